The floating button can only show images that are packaged as drawable resources. An image whose file value is the full path of a picture stored on the device, such as a downloaded or user-chosen icon, is never read from that path. Such pictures should appear on the button. Images given by resource name must keep working exactly as they do now.

UpdateBitmap takes Element.Image.File and, whenever it is not empty, hands it straight to ResourceManager.GetDrawableByName, then asks Context.Resources for the drawable with that id. Nothing on this path ever opens a file. The value is called File and is a plain string, so a full path is a natural thing to put there, but the code treats it as a resource name regardless. An icon that only exists at run time therefore has no way onto the button.

I want the decision to sit where the drawable is obtained, leaving the rest of UpdateBitmap alone: the guard on empty values, the SetImageDrawable call and the Dispose afterwards all suit a drawable from either source. So I move the loading into a small private method that returns a Drawable. It tries the device file first, but only when the value is a rooted path and the file exists. The rooted check matters because a bare name would otherwise be tested against the working directory, and a resource name should never depend on what happens to lie there.

Take "logo.png". Today it goes to GetDrawableByName and on to GetDrawable; with the new method it is not rooted, so it takes the same two calls. Now take "/data/user/0/app/files/logo.png", an existing, readable picture. Today the whole path goes through the resource lookup, which probably finds nothing and then fails inside GetDrawable, though how GetDrawableByName treats an unknown name still has to be checked. With the new method the file is decoded and wrapped in a BitmapDrawable, and that is what the button receives.

Two cases fall in between: a rooted path with no file behind it, and a file that exists but is not a decodable image, for which BitmapFactory.DecodeFile gives null. I let both fall through to the resource lookup, so they end as they do today rather than gaining a new silent outcome. I considered Drawable.CreateFromPath, which is shorter, but it takes no Resources, so the drawable would not know the screen density and could report a wrong intrinsic size. Building the BitmapDrawable with Context.Resources avoids that. The managed Bitmap wrapper can be disposed once the drawable holds the bitmap, in the same spirit as the existing Dispose of drawableLogo; this does not recycle the pixels.

The decode happens synchronously and at full size, which is fine for icons but would be wasteful for a large photo; I leave downsampling out. The opening comment says the image comes from a drawable resource, so it has to mention the device file as well. A test on a device should pin down four values: a resource name, a path to a valid picture, a path to a missing file and a path to a text file, with the last two behaving as the resource lookup does.

@@ -1,9 +1,9 @@
 /*
  * Draws a CustomImageButton as a Material floating action button wrapped in a FrameLayout that
  * becomes the native control. The button is built when an element is attached. A click runs the
- * element's Command. The image comes from a drawable resource looked up by file name, and
- * visibility follows IsEnabled. Later changes to the image or to IsEnabled run the same two update
- * methods again.
+ * element's Command. The image comes from a picture on the device when its file value is the full
+ * path of one, and otherwise from a drawable resource looked up by file name. Visibility follows
+ * IsEnabled. Later changes to the image or to IsEnabled run the same two update methods again.
  */
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms;
@@ -128,9 +128,7 @@
             // unchanged.
             if (Element.Image != null && !string.IsNullOrEmpty(Element.Image.File))
             {
-                // The file name is turned into a drawable resource id by
-                // ResourceManager.GetDrawableByName.
-                Drawable drawableLogo = Context.Resources.GetDrawable(ResourceManager.GetDrawableByName(Element.Image.File));
+                Drawable drawableLogo = LoadDrawable(Element.Image.File);
                 ActionButton.SetImageDrawable(drawableLogo);
                 if (drawableLogo != null)
                 {
@@ -139,6 +137,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads the drawable for the file value of an image: a picture on the device when the value
+        /// is its full path, a drawable resource in every other case.
+        /// </summary>
+        private Drawable LoadDrawable(string file)
+        {
+            // Only a full path is looked up on the device, so a resource name never depends on the
+            // working directory.
+            if (System.IO.Path.IsPathRooted(file) && System.IO.File.Exists(file))
+            {
+                using (Bitmap bitmap = BitmapFactory.DecodeFile(file))
+                {
+                    // DecodeFile gives null when the file is not a readable image; the resource
+                    // lookup below then decides.
+                    if (bitmap != null)
+                    {
+                        return new BitmapDrawable(Context.Resources, bitmap);
+                    }
+                }
+            }
+
+            // The file name is turned into a drawable resource id by
+            // ResourceManager.GetDrawableByName.
+            return Context.Resources.GetDrawable(ResourceManager.GetDrawableByName(file));
+        }
+
         #endregion
     }
 }
